The Wi-Fi snapshot treats every entry the Android service hands back as a current neighbour, however long ago that access point was last seen. On a device that has moved, or that has not scanned for a while, the network list, the surrounding total and the channel congestion figure can all describe places the user has already left.

Let whoever creates the analyzer optionally set a maximum age, so that access points not seen within it are left out of all three. Non-positive ages should be rejected, and entries without a usable time should stay. With no age set, results must remain exactly as they are today.

Analyze asks the Wi-Fi service for its ScanResults and loops over whatever comes back. Each entry puts a channel into surroundingChannels and a WifiNetwork into surroundingWlans, and nothing in the loop asks when the access point was last heard. Calling Analyze again does not help by itself, because reading ScanResults returns what the platform already holds and does not start a new scan. An uncached query can therefore still produce an old picture.

Those two lists feed three outputs. TotalSurroundingSSID is the size of the channel list, SurroundingWifiNetworks is the network list, and ConcurrentChannels is computed from the current channel and the channel list. One stale access point can therefore distort all three. The congestion figure suffers most, since someone choosing a channel may be avoiding a neighbour that is no longer in range. The filter belongs at the top of the loop, before either list is touched, so that the three outputs always agree on which access points exist.

I considered starting a fresh scan instead. That is asynchronous, newer Android versions throttle it, and Analyze returns its result directly, so it would have to wait or change shape. Filtering on signal strength would be easy too, but it answers a different question: a faint access point may be perfectly current, and a strong one may have been left behind an hour ago. The platform already records when each result was last seen, in ScanResult.Timestamp, and that is the fact I need.

The option becomes a nullable TimeSpan property, MaxScanResultAge, on the analyzer itself. A property leaves the implicit parameterless constructor alone, which matters if the class is created through some registration mechanism, as is probably the case for a platform implementation of IWifiAnalyzer. I leave the interface untouched, so other implementations owe nothing new; the price is that the age has to be set where the concrete type is known. Null is the default and means no limit. A zero or negative age would discard practically everything and is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException instead of quietly yielding an empty neighbourhood.

Units are the easiest thing to get wrong here. The timestamp is in microseconds since boot, while SystemClock.ElapsedRealtime gives milliseconds since boot with sleep included. I divide the timestamp by 1000 and compare in milliseconds. Wall-clock time would be the wrong reference, because it has a different origin and jumps when the user or the network adjusts it. I read the clock once, after the results have been fetched and before the loop, so that every entry is measured against the same moment.

Take a device that has been up for 600000 ms, with one access point stamped 590000000 and another stamped 480000000. Today both are added, so they contribute two to TotalSurroundingSSID and two channels to the list. With the age set to 30 seconds, the first is 10000 ms old and stays, while the second is 120000 ms old and is skipped, so they contribute one of each. With the property left null, the check returns true before it looks at the timestamp, and both are added exactly as now.

Some drivers may leave the timestamp at zero. Read literally, that would make the entry as old as the device's uptime and hide it for good, so I treat a non-positive timestamp as unknown and keep the entry; showing a doubtful access point is better than losing a real one. A timestamp slightly ahead of the clock gives a negative age, which also passes. An entry exactly at the limit is kept, because the comparison is inclusive. The access point the device is attached to gets no exemption: if its own scan entry is too old, it drops out of the surrounding lists like any other, although the details of the current network come from ConnectionInfo and not from the scan.

Several comments need to follow the behaviour. The one on the channel list says it holds one channel per scan result, and the one on the total says it counts scan results; both now have to speak of the results that are kept. The header should mention the setting and its default as well, since it otherwise promises every access point without qualification.

A test should pin down the default first: with no age set, an ancient entry still appears in the list and in the total. After that come an entry just inside the limit, one exactly on it, one just past it, and one with a zero timestamp. It should also check that the list and the total shrink together, and that assigning zero or a negative age throws while assigning null afterwards lifts the limit again. The real service and clock are awkward to control, so this probably needs an instrumented test or a thin seam around them.

@@ -4,19 +4,40 @@
  * to. Each scan result becomes a WifiNetwork whose channel and frequency class come from
  * NetworkHelper. The scanned channels are collected so the current network's channel can be
  * checked against them. Nothing is cached, so each Analyze call queries the service again.
+ * The service itself may still hand back results of an older scan. Setting MaxScanResultAge leaves
+ * out access points that were not seen recently enough; by default every scan result is kept.
  */
 using SharedCore;
 using SharedCore.Connection;
 using SharedCore.Helpers;
 using SharedCore.Logging;
 using SharedCore.Model;
+using System;
 using System.Collections.Generic;
 
 namespace RalriTra.Connection
 {
     class AndroidWifiAnalyzer : IWifiAnalyzer
     {
+        private TimeSpan? maxScanResultAge;
+
         public bool IsSupported { get { return true; } }
+
+        /// <summary>
+        /// Longest time since an access point was last seen for it to count as surrounding.
+        /// Null, the default, keeps every scan result regardless of its age.
+        /// </summary>
+        public TimeSpan? MaxScanResultAge
+        {
+            get { return maxScanResultAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum age must be positive.");
+
+                maxScanResultAge = value;
+            }
+        }
 
         public WifiInformation Analyze()
         {
@@ -32,15 +53,21 @@
             var surroundingNetworks = wifiManager.ScanResults;
             var currentNetwork = wifiManager.ConnectionInfo;
 
-            // Holds one channel per scan result, with duplicates kept, so CountConcurrentChannels
-            // sees every access point on a channel.
+            // Holds one channel per scan result that passes the age limit, with duplicates kept, so
+            // CountConcurrentChannels sees every such access point on a channel.
             var surroundingChannels = new List<int>();
             var surroundingWlans = new List<WifiNetwork>();
 
             if (surroundingNetworks != null)
             {
+                // Read once, so that every result is measured against the same moment.
+                var elapsedMilliseconds = global::Android.OS.SystemClock.ElapsedRealtime();
+
                 foreach (var surroundingNetwork in surroundingNetworks)
                 {
+                    if (!IsRecentEnough(surroundingNetwork, elapsedMilliseconds))
+                        continue;
+
                     surroundingChannels.Add(NetworkHelper.ConvertFrequencyToChannel(surroundingNetwork.Frequency));
                     surroundingWlans.Add(new WifiNetwork()
                     {
@@ -54,8 +81,8 @@
                 }
             }
 
-            // This counts scan results, not distinct names: two access points broadcasting the
-            // same SSID add two.
+            // This counts the scan results kept above, not distinct names: two access points
+            // broadcasting the same SSID add two.
             wifiInfo.TotalSurroundingSSID = surroundingChannels.Count;
             wifiInfo.SurroundingWifiNetworks = surroundingWlans;
 
@@ -81,5 +108,19 @@
 
             return wifiInfo;
         }
+
+        private bool IsRecentEnough(global::Android.Net.Wifi.ScanResult scanResult, long elapsedMilliseconds)
+        {
+            if (!maxScanResultAge.HasValue)
+                return true;
+
+            // Without a usable timestamp the age is unknown, so the result is kept.
+            if (scanResult.Timestamp <= 0)
+                return true;
+
+            // Both values count from boot, but Timestamp is in microseconds.
+            var ageMilliseconds = elapsedMilliseconds - scanResult.Timestamp / 1000;
+            return ageMilliseconds <= maxScanResultAge.Value.TotalMilliseconds;
+        }
     }
 }
